A Beacon already keeps the latest scan response from its device, but the manufacturer data inside it cannot be used the way the advertisement's can. There is no list of its sections and no helper that returns company ids and payload bytes for it. Also, no update event fires when only the scan response carries data. Devices that put their payload in the scan response are therefore effectively unreadable. I want the scan response's manufacturer sections to be snapshotted and readable as ids and byte arrays, like the advertisement's. A new update should be announced whenever either packet brings sections.

Right now `Watcher_Received` stores a packet from the tracked address in one of two places. A scan response goes into `ScanResponse` and a normal advertisement into `Advertisement`, and `updateData` runs in both cases. `updateData` only reads `Advertisement.ManufacturerData`. If that has sections, it replaces `ManufacturerData` with a copy and posts `UpdateAvailable`; otherwise it does nothing. The comment in `Watcher_Received` says this plainly: after a scan response, `updateData` just re-reports the previous advertisement data. `GetManufacturerDataBytes` likewise turns only `ManufacturerData` into ids and byte arrays.

Some devices keep the interesting manufacturer payload in the scan response, which an active scan asks for. For them the class does nothing useful. A caller can reach the raw `ScanResponse` object, but must dig through its buffers by hand and gets no signal when it changes. Take an active-scan Beacon whose device advertises no manufacturer sections and answers with a scan response holding one section, company id 0x004C with 4 bytes. Today `ScanResponse` is replaced, `updateData` finds 0 sections in `Advertisement`, nothing is posted, and `GetManufacturerDataBytes` returns two empty lists.

I see three possible fixes. I could merge scan-response sections into `ManufacturerData`, but then callers could no longer tell which packet a section came from, and existing users of `ManufacturerData` would start seeing sections they never saw before. I could add a separate update routine just for scan responses, but the constructors and `Watcher_Received` already funnel everything through `updateData`, so a second path would have to be wired into each caller. The cleanest choice is a parallel snapshot, `ScanResponseManufacturerData`, refreshed by the same `updateData`.

`updateData` will copy each source into its own list only when that source has sections. This keeps the existing rule that a list is replaced, never cleared, and keeps its old contents when a packet brings none. It posts `UpdateAvailable` once if either copy happened. For the advertisement path nothing changes: sections in `Advertisement` still produce the same copy and the same single event. The new behaviour callers will notice is that a scan response with sections now raises `UpdateAvailable` even when `Advertisement` has none. In the 0x004C example, the scan response now fills `ScanResponseManufacturerData` with one entry, one event is posted, and the new byte helper returns ids [0x004C] and one 4-byte array. `ManufacturerData` stays as it was.

For the bytes, the loop in `GetManufacturerDataBytes` is already exactly what is needed. I'll move it into a private static helper that takes a list of sections. `GetManufacturerDataBytes` will pass `ManufacturerData` to it, and a new public `GetScanResponseDataBytes` will pass the scan-response list. The existing method keeps its signature and gives the same parallel lists as before, so its documented example still holds. The helper is named in the file's lower-camel style for non-public members.

The new list gets a property initializer, so I don't have to touch all three constructors. `ScanResponse` is already initialized to an empty `BluetoothLEAdvertisement`, and property initializers run before the constructor bodies. So the `updateData` call in each constructor sees zero scan-response sections and leaves the new list empty. That also means a Beacon built from a `DeviceRecord` starts with no scan-response data, which is correct since only its advertisement is taken.

The comment in `Watcher_Received` becomes false once `updateData` reads both packets, so I'll rewrite it. A scan response still leaves `Advertisement` untouched and `ManufacturerData` still holds the previous sections, while the new list receives the fresh ones. In passive mode, which two of the constructors use, the watcher should not deliver scan responses at all. There the new list simply stays empty and the helper returns two empty lists.

A test should pin down four things. A Beacon made with the name/address constructor has an empty scan-response list, and its helper returns empty lists. With an `Advertisement` holding a section (0x1234, 3 bytes) and an empty `ScanResponse`, `updateData` behaves as before and the scan-response list stays empty. With sections only in `ScanResponse`, `ManufacturerData` is unchanged and exactly one update is posted. Finally, a later scan response with no sections does not wipe the earlier snapshot.

@@ -96,6 +96,13 @@
             public BluetoothLEAdvertisement ScanResponse { get; protected set; } = new BluetoothLEAdvertisement();
 
             /// <summary>
+            /// Snapshot of the scan response's manufacturer sections, taken by updateData. Like
+            /// ManufacturerData it is replaced rather than cleared, and keeps its old contents when a
+            /// new scan response carries none. It stays empty when scanning passively.
+            /// </summary>
+            public List<BluetoothLEManufacturerData> ScanResponseManufacturerData { get; protected set; } = new List<BluetoothLEManufacturerData>();
+
+            /// <summary>
             /// Takes the address, name and advertisement from a scanner record, then calls
             /// updateData so ManufacturerData reflects that record's most recent packet.
             /// </summary>
@@ -246,9 +253,10 @@
             {
                 if (args.BluetoothAddress == Address)
                 {
-                    // Scan responses go to ScanResponse and leave Advertisement untouched. Because
-                    // updateData reads only Advertisement, it re-reports the previous manufacturer
-                    // data after a scan response.
+                    // Scan responses go to ScanResponse and leave Advertisement untouched. updateData
+                    // copies the sections of both, so after a scan response ManufacturerData still
+                    // holds the previous advertisement's sections and ScanResponseManufacturerData
+                    // holds the new ones.
                     if (args.IsScanResponse)
                     {
                         ScanResponse = args.Advertisement;
@@ -276,13 +284,26 @@
             /// </summary>
             public (List<ushort> ids, List<byte[]> data) GetManufacturerDataBytes()
             {
+                return copySections(ManufacturerData);
+            }
+
+            /// <summary>
+            /// Same as GetManufacturerDataBytes, but for the sections of the latest scan response.
+            /// </summary>
+            public (List<ushort> ids, List<byte[]> data) GetScanResponseDataBytes()
+            {
+                return copySections(ScanResponseManufacturerData);
+            }
+
+            private static (List<ushort> ids, List<byte[]> data) copySections(List<BluetoothLEManufacturerData> sections)
+            {
                 List<ushort> ids = new List<ushort>();
                 List<byte[]> data = new List<byte[]>();
-                for (int i = 0; i < ManufacturerData.Count; i++)
-                {
-                    ids.Add(ManufacturerData[i].CompanyId);
-                    byte[] d = new byte[ManufacturerData[i].Data.Length];
-                    using (var reader = Windows.Storage.Streams.DataReader.FromBuffer(ManufacturerData[i].Data))
+                for (int i = 0; i < sections.Count; i++)
+                {
+                    ids.Add(sections[i].CompanyId);
+                    byte[] d = new byte[sections[i].Data.Length];
+                    using (var reader = Windows.Storage.Streams.DataReader.FromBuffer(sections[i].Data))
                     {
                         reader.ReadBytes(d);
                     }
@@ -294,18 +315,29 @@
 
 
             /// <summary>
-            /// Copies the current Advertisement's sections into a new list and posts
-            /// UpdateAvailable. When there are no sections, nothing changes and no event is raised.
+            /// Copies the current Advertisement's and ScanResponse's sections into new lists and
+            /// posts UpdateAvailable once. A source without sections leaves its list unchanged, and
+            /// when neither has sections no event is raised.
             /// </summary>
             protected void updateData()
             {
+                bool changed = false;
                 var data = Advertisement.ManufacturerData;
                 if (data.Count > 0)
                 {
                     ManufacturerData = new List<BluetoothLEManufacturerData>();
                     ManufacturerData.AddRange(data);
+                    changed = true;
+                }
+                var responseData = ScanResponse.ManufacturerData;
+                if (responseData.Count > 0)
+                {
+                    ScanResponseManufacturerData = new List<BluetoothLEManufacturerData>();
+                    ScanResponseManufacturerData.AddRange(responseData);
+                    changed = true;
+                }
+                if (changed)
                     onUpdateAvailable();
-                }
             }
 
         }
